The reference data list can add values, replace them and change them in place, but it has no way to take a value out. A database update that has to retire a value, or drop a whole type that is no longer used, must reach into the raw per-type lists and find the entry by id itself, skipping the checks the list applies everywhere else. Removal should be a first-class operation, in the same two flavours the list already offers for adding: one that fails when the value is missing and one that quietly reports whether it was there. It should also be possible to remove values by condition and to remove a whole type.

Today the list exposes Add, AddIfNotPresent, AddOrReplace, two Update overloads, two GetById overloads and GetAllDataOfType. Everything goes through the per-type lists in the ReferenceData dictionary, keyed by simple type name, and a linear IndexOf finds a value by id. Nothing removes anything. The database updates use this class as their whole vocabulary: they add cities, highways, violation codes and so on, and replace them from JSON. An update that wants to retire a value, or to undo something an earlier update added, has no matching call. It would have to do TryGetValue on ReferenceData itself, scan for the id, check the runtime type and call RemoveAt. That repeats the lookup logic GetById already has, and it can easily get the type check wrong.

The lookup that GetById(Type, int) does is exactly what a removal needs. It takes the list under type.Name, finds the index of the id, and accepts the value only if type.IsInstanceOfType holds for it. Removal has to agree with GetById on what counts as "the value of this type and id". If it did not, a GetById that returns null could sit next to a remove that still deletes something, or the other way round. So rather than writing that check a second time, I pull it into one private helper, TryFindIndex. It hands back the per-type list and the index, and it succeeds only when the index is valid and the stored value is an instance of the requested type. GetById(Type, int) becomes a one-liner over that helper, and the new single-value removal methods use it too.

The helper's out list is null when the type has no entry, so I mark it with NotNullWhen(true). Callers then need no null-forgiving operators after a successful call. That attribute needs System.Diagnostics.CodeAnalysis imported. Inside the helper, when the dictionary has no entry the index is set to -1, and the short-circuit in the return stops values from being read in that case.

For the public surface I follow the pattern the class already uses for adding. Add fails on a duplicate and AddIfNotPresent tolerates one. In the same way, Remove fails when the value is missing and RemoveIfPresent returns a bool. Remove comes in two overloads. Remove<T>(int id) mirrors GetById<T> and Update<T>(int, …). Remove(ReferenceDataBase value) mirrors Update<T>(T value, …) and removes whatever the list holds under the value's runtime type and id. That need not be the same instance: an update often builds a fresh object such as new City(368, RowVersion.Empty), and that should be enough to name the value to drop. The failing variants throw KeyNotFoundException with the same "{Name} {id} is not in the reference data." wording that GetById<T> and Update already use. A caller catching that exception for lookups gets consistent behaviour for removals. Remove(ReferenceDataBase) calls ArgumentNullException.ThrowIfNull first, as Update<T>(T value, …) does.

RemoveIfPresent also comes in a generic form and a Type form. The Type form is the core that Remove and the generic form call. It finds the index through the helper and calls RemoveAt on the per-type list, so the order of the remaining values is kept. That matters because the list serialises each type's values as a JSON array in stored order, and a removal should not reshuffle the rest of the saved data.

I considered swapping the removed value with the last one and then trimming, to avoid the shift. RemoveAt on a List is linear anyway, and so is the IndexOf before it, so there is no gain worth reordering saved data for.

Single removals leave the type's entry in ReferenceData even when it becomes empty. Some updates probably look up a type's list with ReferenceData.TryGetValue and work on what they find. Quietly dropping the entry would change what they see after an unrelated removal, and an empty array in the JSON does no harm. Removing the entry is a deliberate act, so it belongs to the whole-type operation, RemoveAllDataOfType<T>. Its name mirrors GetAllDataOfType<T>. It removes every value of T under T's name, then drops the entry if nothing is left, so the saved JSON no longer carries that key at all. It returns the number of values removed.

Between those two sits RemoveAll<T>(Func<T, bool> predicate). An update that retires a range of values, for example dummy violation codes added in a loop, would otherwise need one call per id. It walks the per-type list from the end towards the start and calls RemoveAt for each match, so the indices of values not yet visited stay valid and the survivors keep their order. Only values that are T are offered to the predicate, the same filter GetAllDataOfType applies with OfType<T>. Because the walk goes backwards, the predicate sees values in reverse order. That is harmless for the stateless conditions it is meant for, but worth stating in the documentation.

If the predicate throws partway through, the values already removed stay removed. The list gives no transactional guarantee elsewhere either: an Update action that throws leaves its partial changes in place. So I do not add a rollback here. The predicate gets the same ThrowIfNull guard as the value argument of Remove, because a null predicate would otherwise only fail once a value is found.

RemoveAllDataOfType is built on RemoveAll with a predicate that always holds, and then checks the entry count. If some value under that name is not a T, which should not happen because CheckTypeName keeps names and types aligned, the entry stays with that value in it rather than being thrown away silently.

Here is an example. The list holds City 5 and City 368 under "City". Today the only way to get rid of 368 is to index into ReferenceData["City"] by hand. After the change, Remove<City>(368) leaves [City 5], and GetById<City>(368) then throws KeyNotFoundException with "City 368 is not in the reference data.". Calling Remove<City>(368) a second time throws with that same message, while RemoveIfPresent<City>(368) returns false and changes nothing. A second case: starting from [City 5, City 368], RemoveAll<City>(city => city.Id > 100) returns 1 and leaves [City 5]. RemoveAllDataOfType<City>() on that result returns 1, and the "City" key disappears from ReferenceData, so the JSON writer emits no "City" property next time.

Nothing existing changes for callers. Add, AddIfNotPresent, AddOrReplace and the Update overloads are untouched. GetById(Type, int) returns null in exactly the same three cases as before: no entry for the name, no value with the id, or a value that is not an instance of the requested type. GetById<T> and Update<T>(T value, …) still go through it. The JSON converter is not touched, so the stored format stays as it is: the version, the applied updates and one array per type name.

I also extend the documentation of the ReferenceData property. It should say that single removals keep a type's entry and that only removing all data of a type drops the key, because the dictionary is public and readers of it should know when a key can vanish.

Tests should pin down several things. Remove<T> and Remove(value) delete the matching value, keep the others in order, and throw KeyNotFoundException for a missing id. Remove(value) works with a different instance of the same type and id. RemoveIfPresent returns true once and then false. RemoveAll returns the count and keeps survivor order. RemoveAllDataOfType drops the key so that a round trip through JSON no longer contains the type. Finally, a removal of one type never touches a same-id value of another type.

@@ -1,5 +1,6 @@
 using ECrash.Core.Ioc;
 using Newtonsoft.Json;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ECrash.Core.Models.ReferenceData;
 
@@ -17,7 +18,8 @@
     private static readonly Lazy<IReadOnlyDictionary<string, Type[]>> _types = new(FindReferenceDataTypes);
 
     /// <summary>
-    /// The values of each type, by simple type name.
+    /// The values of each type, by simple type name. Removing single values keeps a type's entry, even when it is
+    /// left empty; only removing all data of a type drops its entry.
     /// </summary>
     public IDictionary<string, IList<ReferenceDataBase>> ReferenceData { get; } = new SortedDictionary<string, IList<ReferenceDataBase>>(StringComparer.Ordinal);
 
@@ -111,6 +113,32 @@
     }
 
     /// <summary>
+    /// Removes the list's value of the type and id of <paramref name="value" /> (not necessarily the same instance);
+    /// fails when there is none.
+    /// </summary>
+    public void Remove(ReferenceDataBase value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        if (!RemoveIfPresent(value.GetType(), value.Id))
+        {
+            throw new KeyNotFoundException($"{value.GetType().Name} {value.Id} is not in the reference data.");
+        }
+    }
+
+    /// <summary>
+    /// Removes the value of a type and id; fails when there is none.
+    /// </summary>
+    public void Remove<T>(int id)
+        where T : ReferenceDataBase
+    {
+        if (!RemoveIfPresent(typeof(T), id))
+        {
+            throw new KeyNotFoundException($"{typeof(T).Name} {id} is not in the reference data.");
+        }
+    }
+
+    /// <summary>
     /// Changes the value of a type and id; fails when there is none.
     /// </summary>
     public void Update<T>(int id, Action<T> update)
@@ -150,13 +178,30 @@
     /// </summary>
     public ReferenceDataBase? GetById(Type type, int id)
     {
-        if (!ReferenceData.TryGetValue(type.Name, out var values))
-        {
-            return null;
-        }
-
-        var index = IndexOf(values, id);
-        return index >= 0 && type.IsInstanceOfType(values[index]) ? values[index] : null;
+        return TryFindIndex(type, id, out var values, out var index) ? values[index] : null;
+    }
+
+    /// <summary>
+    /// Removes the value of a type and id, keeping the others in their order; false when there is none.
+    /// </summary>
+    public bool RemoveIfPresent<T>(int id)
+        where T : ReferenceDataBase
+    {
+        return RemoveIfPresent(typeof(T), id);
+    }
+
+    /// <summary>
+    /// Removes the value of a type and id, keeping the others in their order; false when there is none.
+    /// </summary>
+    public bool RemoveIfPresent(Type type, int id)
+    {
+        if (!TryFindIndex(type, id, out var values, out var index))
+        {
+            return false;
+        }
+
+        values.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -166,6 +211,49 @@
         where T : ReferenceDataBase
     {
         return ReferenceData.TryGetValue(typeof(T).Name, out var values) ? values.OfType<T>().ToList() : new List<T>();
+    }
+
+    /// <summary>
+    /// Removes the values of a type that match <paramref name="predicate" />, keeping the others in their order, and
+    /// returns how many were removed. The predicate sees the values from last to first.
+    /// </summary>
+    public int RemoveAll<T>(Func<T, bool> predicate)
+        where T : ReferenceDataBase
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        if (!ReferenceData.TryGetValue(typeof(T).Name, out var values))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        for (var i = values.Count - 1; i >= 0; i--)
+        {
+            if (values[i] is T value && predicate(value))
+            {
+                values.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all values of a type, and the type's entry with them when nothing else is left under its name, and
+    /// returns how many were removed.
+    /// </summary>
+    public int RemoveAllDataOfType<T>()
+        where T : ReferenceDataBase
+    {
+        var removed = RemoveAll<T>(_ => true);
+        if (ReferenceData.TryGetValue(typeof(T).Name, out var values) && values.Count == 0)
+        {
+            ReferenceData.Remove(typeof(T).Name);
+        }
+
+        return removed;
     }
 
     private static string GetTypeName(ReferenceDataBase value)
@@ -193,6 +281,16 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the index of the value of a type and id in the list of the type's name; false when the name has no
+    /// value of the id or that value is not of the type.
+    /// </summary>
+    private bool TryFindIndex(Type type, int id, [NotNullWhen(true)] out IList<ReferenceDataBase>? values, out int index)
+    {
+        index = ReferenceData.TryGetValue(type.Name, out values) ? IndexOf(values, id) : -1;
+        return index >= 0 && type.IsInstanceOfType(values![index]);
     }
 
     private IList<ReferenceDataBase> GetOrCreateValues(string typeName)
